In the diagnostics results constructor, the fragmentation, CPU, memory and database blocking checks each spell out the same choice between the OK and fail icons in full. The repetition hides which flag drives which icon and invites slips when a check is added or altered. State that choice once for these four checks. Every result must show exactly the icons it shows today.

The four checks for fragmentation, CPU, memory and database blocking each compare a flag with false, then assign GetImage(imgOK) in one branch and GetImage(imgCancel) in the other. Only two things differ from block to block: the flag that is read and the image control that receives the source. Everything else is the same eight-line shape repeated four times, so the rule that a set flag means a fail icon is stated four times. Swapping the branches in one copy, or pasting a block and forgetting to rename the control in one branch, would compile without complaint and show the user a wrong verdict.

I want that rule in one place, with each check reduced to a pairing of control and flag. A small private method, GetProblemImage, takes the flag and returns the finished image. It has to be an instance method because imgOK and imgCancel are instance fields. Calling it from the constructor is safe, since both fields have initializers and those run before the constructor body. I considered writing a conditional expression directly in each assignment, which is just as short, but that would still repeat the direction of the choice four times. A table of controls and flags looped over would be more machinery than four assignments deserve.

The direction of the flag is the point to be careful about. These four flags report trouble, so true must give the fail icon. The maintenance plan flag has the opposite meaning, and passing it straight to the new method would invert its icon. I therefore name the parameter hasProblem, leave the plan check alone, and put a short remark in the method so nobody routes that flag through it later.

Two inputs show that the outcome holds. With Fragmentation false, the present comparison succeeds and FragmentationCheckImage gets the image for "Resources/ok-30x30.png"; under the new lines hasProblem is false and the conditional picks the same path. With HighCPULoad true, the present code falls to the else branch and CPUCheckImage gets "Resources/fail-30x30.png"; the new method picks imgCancel, which is that same string. GetImage is still called once per check, and the four assignments stay in the same order. One assumption needs confirming: the comparison with false would also accept a nullable flag, whereas the new parameter does not. The flags are probably plain booleans, and if one were not, the build would fail rather than the icon change silently.

Nothing else has to move. The caller that hands new DiagnosticsResultsControl(result) to MainWindow.ShowStep keeps working, because the constructor's signature is untouched. A test should build the control on an STA thread with one problem flag set at a time, and check that only the matching image among these four shows the fail icon while the other three show OK. Setting flags singly matters, because an all-true or all-false result would not reveal two controls wired to each other's flags.

@@ -37,44 +37,16 @@
             }
 
             // FRAGMENTATION
-            if (result.Fragmentation == false)
-            {
-                FragmentationCheckImage.Source = GetImage(imgOK);
-            }
-            else
-            {
-                FragmentationCheckImage.Source = GetImage(imgCancel);
-            }
+            FragmentationCheckImage.Source = GetProblemImage(result.Fragmentation);
 
             // CPU AVERAGE
-            if (result.HighCPULoad == false)
-            {
-                CPUCheckImage.Source = GetImage(imgOK);
-            }
-            else
-            {
-                CPUCheckImage.Source = GetImage(imgCancel);
-            }
+            CPUCheckImage.Source = GetProblemImage(result.HighCPULoad);
 
             // MEMORY CHECK
-            if (result.HighMemoryTurnover == false)
-            {
-                MemoryCheckImage.Source = GetImage(imgOK);
-            }
-            else
-            {
-                MemoryCheckImage.Source = GetImage(imgCancel);
-            }
+            MemoryCheckImage.Source = GetProblemImage(result.HighMemoryTurnover);
 
             // DB Blocking CHECK
-            if (result.HasDatabaseBlocking == false)
-            {
-                DatabaseBlockingCheckImage.Source = GetImage(imgOK);
-            }
-            else
-            {
-                DatabaseBlockingCheckImage.Source = GetImage(imgCancel);
-            }
+            DatabaseBlockingCheckImage.Source = GetProblemImage(result.HasDatabaseBlocking);
 
         }
 
@@ -84,6 +56,12 @@
         /// </summary>
         string imgOK = "Resources/ok-30x30.png";
         string imgCancel = "Resources/fail-30x30.png";
+
+        private ImageSource GetProblemImage(bool hasProblem)
+        {
+            // Only for flags where true reports a problem; the maintenance plan flag is the reverse.
+            return GetImage(hasProblem ? imgCancel : imgOK);
+        }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
